The per-slot totals for damage, hits and shots fired in Stats each carry their own copy of the same summing loop, including the check that a weapon is listed and belongs to the requested slot. The three copies differ only in which counts they read, so any change to the slot rule has to be made three times, and a missed copy would leave the statistics disagreeing with each other. The rule should live in one place for these three totals. Every total must come out exactly as it does today, for ALL and for each individual slot.

TotalSlotDamage, TotalSlotHits and TotalSlotShotsFired have the same body three times over. Each tests for G.WeaponSlot.ALL and hands that case to its unfiltered total, then walks a dictionary and adds a value only when the weapon id is a key in G.MasterWeaponDetailsList and that entry's WeaponSlot equals the requested slot cast to int. Apart from the dictionary and the unfiltered method they call, the only difference is a stray space in one of the casts.

The repetition matters because that condition is a rule about the data rather than a bit of plumbing. It decides what happens to a weapon id the master list does not know: its counts are left out of every slot total but still count towards ALL. Someone who changes that for hits and forgets shots fired gets slot figures that no longer describe the same set of weapons, and anything derived from the pair, such as an accuracy figure, would be quietly wrong. Nothing in the code ties the three copies together today.

I want one private static method, SumForSlot, that takes the dictionary and the slot, with each of the three public methods reduced to a single call. It can be static because it needs nothing from the instance beyond the dictionary it is given, and the master list is reached through G. The parameter type is the plain Dictionary<int, int> that the fields already have. The public names, parameters and return types stay put, so callers have nothing to adapt to.

The ALL case could stay in each method as an early return, with only the filtered loop shared. I prefer to take it into the helper, since otherwise the same branch is still written three times. Adding every entry when the slot is ALL is what an unfiltered total means, so the result is the same. Putting the ALL test first in the condition also means the master list is not consulted for that case. TotalDamage, TotalHits and TotalShotsFired remain as public methods in their own right, because other code may well call them directly.

Kills are the tempting fourth candidate, but I am leaving them alone. TotalSlotKills treats OTHER differently, and folding it in would need a flag or a second mode in the helper, which makes the shared rule harder to read in order to serve one caller. Making damage, hits and shots follow the kills behaviour would change the numbers they return, and that is a separate decision. The comment on the helper should state this difference, so that nobody later merges the two on the assumption that they agree.

Take Damage holding 30 for weapon 4, 20 for weapon 5 and 7 for an id 99 that is not in the master list, with 4 and 5 listed under two different slots, neither of them OTHER. At present, asking for weapon 4's slot gives 30, ALL gives 57, and OTHER gives 0 because 99 is skipped. Under the helper, the first call adds only the entry whose listed slot matches and gives 30, ALL adds all three and gives 57, and OTHER still skips 99 and gives 0.

The edges hold as well. An empty dictionary gives 0 by either route, since the total starts at zero and the loop never runs. A listed weapon with a zero count contributes nothing. The ContainsKey test still comes before the indexer in the same short-circuiting expression, so an unknown id cannot throw. PlayerStats also reads ShotsFired, Hits and Damage entry by entry, so those dictionaries must be left as they are; the helper only enumerates them.

A test should pin the slot rule through the public methods rather than the helper. For each of damage, hits and shots fired, it should use two listed weapons in different slots plus one unlisted id, and check one slot, ALL and OTHER. Giving the three dictionaries different values would also catch the likeliest slip in this kind of change, which is passing the wrong dictionary to the shared method.

@@ -134,6 +134,23 @@
 			return weaponName;
 		}
 
+		/// <summary>
+		/// Shared by the slot totals for damage, hits and shots fired. ALL counts every entry; any
+		/// other slot, OTHER included, counts only weapons listed under it in
+		/// G.MasterWeaponDetailsList. TotalSlotKills treats OTHER differently and sums on its own.
+		/// </summary>
+		static int SumForSlot(Dictionary<int, int> counts, G.WeaponSlot slot)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, int> pair in counts)
+			{
+				if (slot == G.WeaponSlot.ALL ||
+					(G.MasterWeaponDetailsList.ContainsKey(pair.Key) && G.MasterWeaponDetailsList[pair.Key].WeaponSlot == (int)slot))
+					total += pair.Value;
+			}
+			return total;
+		}
+
 		public int TotalDamage()
 		{
 			int total = 0;
@@ -150,17 +167,7 @@
 		/// </summary>
 		public int TotalSlotDamage(G.WeaponSlot slot)
 		{
-			if (slot == G.WeaponSlot.ALL)
-			{
-				return TotalDamage();
-			}
-			int total = 0;
-			foreach (KeyValuePair<int, int> pair in Damage)
-			{
-				if (G.MasterWeaponDetailsList.ContainsKey(pair.Key) && G.MasterWeaponDetailsList[pair.Key].WeaponSlot == (int)slot)
-					total += pair.Value;
-			}
-			return total;
+			return SumForSlot(Damage, slot);
 		}
 
 		public int TotalHits()
@@ -175,17 +182,7 @@
 
 		public int TotalSlotHits(G.WeaponSlot slot)
 		{
-			if (slot == G.WeaponSlot.ALL)
-			{
-				return TotalHits();
-			}
-			int total = 0;
-			foreach (KeyValuePair<int, int> pair in Hits)
-			{
-				if (G.MasterWeaponDetailsList.ContainsKey(pair.Key) && G.MasterWeaponDetailsList[pair.Key].WeaponSlot == (int)slot)
-					total += pair.Value;
-			}
-			return total;
+			return SumForSlot(Hits, slot);
 		}
 		public int TotalShotsFired()
 		{
@@ -199,17 +196,7 @@
 
 		public int TotalSlotShotsFired(G.WeaponSlot slot)
 		{
-			if (slot == G.WeaponSlot.ALL)
-			{
-				return TotalShotsFired();
-			}
-			int total = 0;
-			foreach (KeyValuePair<int, int> pair in ShotsFired)
-			{
-				if (G.MasterWeaponDetailsList.ContainsKey(pair.Key) && G.MasterWeaponDetailsList[pair.Key].WeaponSlot == (int) slot)
-					total += pair.Value;
-			}
-			return total;
+			return SumForSlot(ShotsFired, slot);
 		}
 
 		/// <summary>
